The bomb has the same spawn code four times over. Each spot places an effect at the bomb's position lifted by ExplosionOFFSET, and each builds that raised position inline. The choice between the water effect, the normal effect and the fallback is a three-way nested if/else. Any change to how effects are placed, such as a different lift, has to be made in several places that can drift apart. The code should become shorter and easier to follow. Which effect spawns, where, with what rotation, and when it is destroyed must not change.

Today OnTriggerEnter spawns GroundEff for terrain, bridge and enemy hits, using GroundEff's own rotation. Explosion then picks between WaterExplosionEffect and ExplosionEffect and spawns the chosen one with Quaternion.identity. Every one of these calls builds the same new Vector3 from transform.position.x, transform.position.y + ExplosionOFFSET and transform.position.z. That expression appears four times.

The nested branches in Explosion also repeat the ExplosionEffect instantiation twice. It appears once as the water fallback and once for the non-water case. The real rule is short. If the hit is water and a water effect is assigned, use it. Otherwise use ExplosionEffect if that is assigned. The code spells this out across about twenty lines.

I plan two changes. First, a small private helper takes a prefab and a rotation and instantiates that prefab at the raised position. It returns the result as a GameObject. Second, a single ternary picks the prefab: water && WaterExplosionEffect ? WaterExplosionEffect : ExplosionEffect. After that, one if (effectPrefab) guard spawns it.

I rely on Unity's implicit bool conversion on objects for the test, as the file already does with if (GroundEff). I avoid the ?? operator on purpose. It skips Unity's overloaded null check, so a destroyed or missing prefab reference could pass through as non-null.

The rotation has to be a parameter of the helper. The GroundEff spawn uses GroundEff.transform.rotation, while the explosion effects use Quaternion.identity. Folding the rotation into the helper would change one of them.

I keep the null check on GroundEff at its call site. The argument reads GroundEff.transform.rotation, which would throw on a missing prefab before the helper could guard anything. So moving the check inside the helper would not work here.

Behaviour must stay exactly the same, so I checked the example cases.

A bomb at (3, 2, 7) with the default offset of 10 hits water. WaterExplosionEffect is unassigned and ExplosionEffect is assigned. Today this reaches the inner else and spawns ExplosionEffect at (3, 12, 7) with identity rotation. With the ternary, water && WaterExplosionEffect is false, so effectPrefab is ExplosionEffect. The helper spawns it at the same (3, 12, 7) with identity.

Now the same bomb hits terrain with both effects assigned. Today the else branch spawns ExplosionEffect, and the trigger handler then spawns GroundEff at (3, 12, 7) with GroundEff's rotation. After the change, the ternary yields ExplosionEffect because water is false. GroundEff is spawned through the helper with the same rotation. The order is unchanged, since Explosion(false) still runs before the GroundEff block.

When both effect prefabs are missing, nothing is instantiated in either version. In that case exposionEffect keeps its earlier value, which is still null because the exploded flag lets Explosion run only once per bomb through the trigger path. Destroy(exposionEffect, 3) stays directly after the spawn, exactly as it is called today.

The public fields, the Explosion(bool) signature and ShootEnable/ShootDisable are untouched. The caller that sets explosionDamage and explosionRadius and then calls ShootEnable is unaffected. So are the tests that assign ExplosionEffect, GroundEff and WaterExplosionEffect.

The comment about water hits preferring WaterExplosionEffect is still accurate, so it stays above the new selection. The ExplosionOFFSET doc comment says the lift applies to every spawned effect. The helper makes that literally true in one place.

The helper computes the position by copying transform.position and adding ExplosionOFFSET to y. The numbers come out the same as the inline constructor.

A test should pin down three cases. A water hit with no water prefab falls back to ExplosionEffect. A water hit with a water prefab uses it and spawns no GroundEff. A terrain hit spawns both ExplosionEffect and GroundEff, each at y equal to the bomb's y plus ExplosionOFFSET.

@@ -54,7 +54,7 @@
             Explosion(false);
             if (GroundEff)
             {
-                Instantiate(GroundEff, new Vector3(transform.position.x, transform.position.y + ExplosionOFFSET, transform.position.z), GroundEff.transform.rotation);
+                SpawnEffect(GroundEff, GroundEff.transform.rotation);
             }
         }
         if (other.tag == "Water")
@@ -70,27 +70,10 @@
 
         // Water hits prefer WaterExplosionEffect and fall back to ExplosionEffect when it is not
         // assigned.
-        if (water)
+        GameObject effectPrefab = (water && WaterExplosionEffect) ? WaterExplosionEffect : ExplosionEffect;
+        if (effectPrefab)
         {
-            if (WaterExplosionEffect)
-            {
-                exposionEffect = Instantiate(WaterExplosionEffect, new Vector3(transform.position.x, transform.position.y + ExplosionOFFSET, transform.position.z), Quaternion.identity) as GameObject;
-
-            }
-            else
-            {
-                if (ExplosionEffect)
-                {
-                    exposionEffect = Instantiate(ExplosionEffect, new Vector3(transform.position.x, transform.position.y + ExplosionOFFSET, transform.position.z), Quaternion.identity) as GameObject;
-                }
-            }
-        }
-        else
-        {
-            if (ExplosionEffect)
-            {
-                exposionEffect = Instantiate(ExplosionEffect, new Vector3(transform.position.x, transform.position.y + ExplosionOFFSET, transform.position.z), Quaternion.identity) as GameObject;
-            }
+            exposionEffect = SpawnEffect(effectPrefab, Quaternion.identity);
         }
         Destroy(exposionEffect, 3);
 
@@ -130,6 +113,16 @@
     }
 
     /// <summary>
+    /// Instantiates an effect prefab at the bomb's position raised by ExplosionOFFSET.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject prefab, Quaternion rotation)
+    {
+        Vector3 position = transform.position;
+        position.y += ExplosionOFFSET;
+        return Instantiate(prefab, position, rotation) as GameObject;
+    }
+
+    /// <summary>
     /// Hands the bomb to the physics engine so it falls; ShootDisable reverses this and holds it
     /// under script control.
     /// </summary>
